The code behind the battle result screen is hard to change safely. One long routine sets up stars, outcome, background, both players, league bonus and loot. It decides win or loss in two separate places, repeats the same steps for player and enemy, and mixes countdown setup into the league bonus. The countdown writes the loot labels in its own copies of the same calls. Restructure this so each part of the screen is handled in one place and the outcome is decided once. Players must see exactly what they see today, and existing callers must keep working unchanged.

The show routine takes six plain values and works straight through the whole screen: stars, gradient and label, background sizes, pagons, damage text, names and titles, league reward, loot, trophies. Nothing in it is wrong for a normal battle, but nothing marks where one concern stops and the next begins. Anyone who wants to change one part has to read all of it first, because state set in one branch is used much later by the per-frame update.

The clearest sign is the outcome. The test countOfStars == 0 appears twice, once to choose the gradient and the BATTLELOSE or BATTLEWIN text, and again much further down to choose between the league reward and the countdown. If somebody refines what counts as a loss and changes only the first test, the screen can announce one result while the loot behaves like the other. I want a single isLoss value, computed at the top and handed to every part that depends on it.

The second sign is repetition. The player and the enemy get the same three steps, a pagon, a name and a rank title, written out separately and with the damage text sitting in between. On a win the player's trophies are fetched four times, for the pagon, the title, the bonus pagon and the rank index. The enemy's are fetched twice. Reading each once and passing the number along makes it obvious that all of these displays rest on the same figure.

The third is the countdown. Its flag and timer are set inside the branch that shows or hides the league reward, the starting loot is stored after that branch, and the update then writes goldLabel and manaLabel in two more pairs of calls. The number 100000000 stands in every one of those SetNumber calls as well as in the two bonus calls, eight times in all. It is probably an upper limit, but since I infer that only from its size, the comment on the constant says just where it is used.

So ShowWindowInternal becomes a short list of steps. It works out isLoss and the two trophy counts, then calls one private method per part of the screen. I keep its signature as it stands: it is protected, so a subclass could call it, and its six arguments are not what makes the code hard to follow. Passing the whole SummaryPopupParams object down instead is tempting, but it would tie every helper to the popup's parameter class when most need no more than two values.

I also considered moving the countdown into a class of its own. It needs two labels, two starting amounts, a timer and a public duration, and it has exactly one user. A separate type would mostly carry references back to this popup. A method that advances the countdown and another that writes both loot labels give the same clarity with less machinery, and the existing fields stay where they are.

Take a battle with two stars. Under the present lines the loop gives star01, star01, star02 through an if and else, the first outcome test takes the win colour and BATTLEWIN, and the second fills in the bonus. Under the new lines the loop picks the sprite name with one conditional expression and gives the same three names, while isLoss is false, so the gradient, the text and the bonus all follow that single value. The loot labels show the amounts passed in, because no countdown starts.

Now take zero stars with 1000 gold and 500 mana, and a duration of 2 seconds. Half a second in, the scale is 0.75, so today the labels show 750 and 375. The new countdown method computes the same scale and applies the same int cast to the same starting values, so it also shows 750 and 375. Once the timer is no longer below the duration, both labels go to 0 and the flag is cleared, as now. A duration of zero still goes straight to that last branch, because the comparison fails before the division is reached.

A negative star count deserves a look, since the two uses of the number disagree about it. The loop then shows three star02 sprites, yet the equality test treats the battle as a win. I keep the comparison as equality with zero, because this work should not alter any result. The difference is that the question now has one place to be settled if it ever matters.

One piece of internal state does move. At present the timer is reset only on a loss. With the countdown state set up alongside the loot, it is reset on every show. Nobody can notice that on a win, because the timer advances and is read only while _bDecreaseResource is set, and a win sets that flag to false. In return, the setup becomes two plain assignments instead of a pair in one branch and a single one in the other.

Order matters in one spot. The league node has to be switched on or off before the rewards row is aligned, since the layout presumably depends on which nodes are active. Both branches align the row after that switch today, so I align once, after the if and else. The loot numbers are still written after the alignment, as they are now. The damage text now comes after both sides rather than between pagons and names. Those are separate labels, so I expect no visible effect.

The local textColor beside the bonus labels has no bearing on any of this, so I leave it alone. ShowWindow casts showParams twice in a row, and since it already holds the cast object in a variable, I read the fade time from that. The background helper likewise reads windowSize once into a Vector2 for both sprites. The trophy getters are probably int, because their results go to the same pagon and rank calls, but a compile has to confirm that.

Outside this class, BattleManager builds the parameters from the star count, damage, loot and trophies with a 0.5 second fade, and the tests read the stars, damageResult, goldLabel, trophiesLabel and battleResultLabel directly. None of those names or types change, and no new member is public. The helper names are specific to the battle result, which makes a clash with something inherited from BasePopup unlikely.

A test should pin down what must not move. For a win, that means star sprites, percentage, loot and bonus amounts straight after the popup opens, with the loot unchanged some frames later. For a loss, it means the BATTLELOSE text, a hidden league node, loot at the scaled value partway through and at 0 once the duration has passed. Opening the popup for a loss, then a win, then a loss again is also worth covering, because it shows that the flag and timer are set afresh each time.

@@ -40,6 +40,9 @@
 
     public Color WinColorGradient;
     public Color LoseColorGradient;
+
+    // Second argument of every SetNumber call in this popup.
+    private const int MAX_LABEL_NUMBER = 100000000;
 
     /// <summary>
     /// Countdown state: _bDecreaseResource is set only on a loss and cleared when the countdown
@@ -68,7 +71,7 @@
     {
         base.ShowWindow(showParams);
         SummaryPopupParams showSummaryPopupParams = (SummaryPopupParams)showParams;
-        ShowWindowInternal(((SummaryPopupParams)showParams).fFadingTime, 
+        ShowWindowInternal(showSummaryPopupParams.fFadingTime, 
             showSummaryPopupParams.iCountOfStars, showSummaryPopupParams.iDamage, 
             showSummaryPopupParams.iGoldLooted, showSummaryPopupParams.iManaLooted, 
             showSummaryPopupParams.iTrophies);
@@ -81,82 +84,97 @@
         // Sets BasePopup's _bEnableSelfHiding to false for this popup.
         _bEnableSelfHiding = false;
         
+        // Zero stars is a loss. The outcome and the trophies are read once here and handed on.
+        bool isLoss = countOfStars == 0;
+        int playerTrophies = Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies();
+        int enemyTrophies = Singleton.BattleManager.GetEnemyPlayerTrophies();
+
+        ShowResultStars(countOfStars);
+        ShowBattleOutcome(isLoss);
+        FitResultBackground();
+
+        ShowBattleSide(playerPagon, playerName, playerTitle, Singleton.DataManager.ProfileManager.Viewer.GetPlayerName(), playerTrophies);
+        ShowBattleSide(enemyPagon, enemyName, enemyTitle, Singleton.BattleManager.GetEnemyPlayerName(), enemyTrophies);
+        // Shows damage with a percent sign, for example 75 shows as 75%.
+        damageResult.SetTextOnLabel(damage + "%", true, false, false, false);
+
+        ShowLeagueReward(isLoss, playerTrophies);
+        ShowBattleRewards(isLoss, gold, mana, trophies);
+    }
+
+    private void ShowResultStars(int countOfStars)
+    {
         // Exactly three stars are updated, so stars needs at least three entries. For example,
         // countOfStars 2 gives star01, star01, star02; 0 or less gives three star02, and 3 or more
         // gives three star01.
         for (int i = 0; i < 3; ++i)
         {
-            if (i < countOfStars)
-            {
-                Usefull.Sprite.ChangeSprite(stars[i], "star01", string.Empty);
-            }
-            else
-            {
-                Usefull.Sprite.ChangeSprite(stars[i], "star02", string.Empty);
-            }
-        }
+            Usefull.Sprite.ChangeSprite(stars[i], i < countOfStars ? "star01" : "star02", string.Empty);
+        }
+    }
                             
-        if (countOfStars == 0)
-        {
-            backgroundGradient.GetComponent<BaseGraphicControl>().SetColor(LoseColorGradient, true, true, false);
-            battleResultLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("BATTLELOSE"), true, false, false, false);
+    private void ShowBattleOutcome(bool isLoss)
+    {
+        Color gradientColor = isLoss ? LoseColorGradient : WinColorGradient;
+        string resultTextKey = isLoss ? "BATTLELOSE" : "BATTLEWIN";
+
+        backgroundGradient.GetComponent<BaseGraphicControl>().SetColor(gradientColor, true, true, false);
+        battleResultLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText(resultTextKey), true, false, false, false);
+    }
+
+    private void FitResultBackground()
+    {
+        // Both background sprites are sized to the popup's windowSize.
+        Vector2 windowSize = popupBaseControls.GetComponent<PopupBaseControl>().windowSize;
+        backgroundGradient.GetComponent<tk2dSlicedSprite>().dimensions = windowSize;
+        backgroundVignette.GetComponent<tk2dSlicedSprite>().dimensions = windowSize;
+        resultRaysSprite.GetComponent<PulseBehaviour>().EnablePulsing(true);
+    }
+        
+    // Fills in one side of the battle, the player's or the enemy's.
+    private void ShowBattleSide(GameObject pagon, TextFieldExtension nameLabel, TextFieldExtension titleLabel, string sideName, int sideTrophies)
+    {
+        pagon.GetComponent<PagonControl>().SetPagon(sideTrophies);
+        nameLabel.SetTextOnLabel(sideName, true, false, false, false);
+        titleLabel.SetTextOnLabel(Singleton.DataViewer.EconomyData.GetRankTitleByTrophies(sideTrophies), true, false, false, false);
+    }
+       
+    // Shows the league bonus on a win, hides it on a loss, and re-lays out the rewards row.
+    private void ShowLeagueReward(bool isLoss, int playerTrophies)
+    {
+        if (isLoss)
+        {
+            leagueRewardNode.GetComponent<BaseControlContainer>().Activate(false);
         }
         else
         {
-            backgroundGradient.GetComponent<BaseGraphicControl>().SetColor(WinColorGradient, true, true, false);
-            battleResultLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("BATTLEWIN"), true, false, false, false);
-        }
-
-        // Both background sprites are sized to the popup's windowSize.
-        backgroundGradient.GetComponent<tk2dSlicedSprite>().dimensions = popupBaseControls.GetComponent<PopupBaseControl>().windowSize;
-        backgroundVignette.GetComponent<tk2dSlicedSprite>().dimensions = popupBaseControls.GetComponent<PopupBaseControl>().windowSize;
-        resultRaysSprite.GetComponent<PulseBehaviour>().EnablePulsing(true);
-
-        playerPagon.GetComponent<PagonControl>().SetPagon(Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies());
-        enemyPagon.GetComponent<PagonControl>().SetPagon(Singleton.BattleManager.GetEnemyPlayerTrophies());
-
-        // Shows damage with a percent sign, for example 75 shows as 75%.
-        damageResult.SetTextOnLabel(damage + "%", true, false, false, false);
-        
-        playerName.SetTextOnLabel(Singleton.DataManager.ProfileManager.Viewer.GetPlayerName(), true, false, false, false);
-        playerTitle.SetTextOnLabel(Singleton.DataViewer.EconomyData.GetRankTitleByTrophies(Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies()), true, false, false, false);
-        enemyName.SetTextOnLabel(Singleton.BattleManager.GetEnemyPlayerName(), true, false, false, false);
-        enemyTitle.SetTextOnLabel(Singleton.DataViewer.EconomyData.GetRankTitleByTrophies(Singleton.BattleManager.GetEnemyPlayerTrophies()), true, false, false, false);
-       
-        // Loss: starts the countdown from zero time, hides the league reward and re-lays out the
-        // rewards row.
-        if (countOfStars == 0) 
-        {
-            _bDecreaseResource = true;
-            _fDecreaseTimer = 0f;
-
-            leagueRewardNode.GetComponent<BaseControlContainer>().Activate(false);
-            rewardsNode.GetComponent<BaseControlContainer>().AlignControls(false);
-        }
-        else
-        {
-            _bDecreaseResource = false;
-
-            bonusPagon.GetComponent<PagonControl>().SetPagon(Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies());
+            bonusPagon.GetComponent<PagonControl>().SetPagon(playerTrophies);
             // The player's trophies map to a rank index, and the rank's reward is shown on both
             // the gold and the mana bonus labels.
-            int rankIndex = Singleton.DataViewer.EconomyData.GetPlayerRankByTrophies(Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies());
+            int rankIndex = Singleton.DataViewer.EconomyData.GetPlayerRankByTrophies(playerTrophies);
             int rankReward = Singleton.DataManager.BalconomyManager.Viewer.GetRankReward(rankIndex);
 
-            goldBonusLabel.SetNumber(rankReward, 100000000);
-            manaBonusLabel.SetNumber(rankReward, 100000000);
+            goldBonusLabel.SetNumber(rankReward, MAX_LABEL_NUMBER);
+            manaBonusLabel.SetNumber(rankReward, MAX_LABEL_NUMBER);
             Color textColor = Color.white;
 
             leagueRewardNode.GetComponent<BaseControlContainer>().Activate(true);
-            rewardsNode.GetComponent<BaseControlContainer>().AlignControls(false);
-        }
-
-        // Stored so that UpdateInternal can scale from these values.
+        }
+
+        rewardsNode.GetComponent<BaseControlContainer>().AlignControls(false);
+    }
+
+    private void ShowBattleRewards(bool isLoss, int gold, int mana, int trophies)
+    {
+        // Only a loss starts the countdown, always from zero time.
+        _bDecreaseResource = isLoss;
+        _fDecreaseTimer = 0f;
+
+        // Stored so that AdvanceLootCountdown can scale from these values.
         _iGoldAtStartShow = gold;
         _iManaAtStartShow = mana;
 
-        goldLabel.SetNumber(_iGoldAtStartShow, 100000000);
-        manaLabel.SetNumber(_iManaAtStartShow, 100000000);
+        SetLootLabels(gold, mana);
         
         trophiesLabel.SetTextOnLabel(trophies.ToString(), true, false, false, false);
 
@@ -169,24 +187,33 @@
         // The countdown advances only while the popup is shown.
         if (_bDecreaseResource && IsShow())
         {
-            _fDecreaseTimer += Time.deltaTime;
-            if (_fDecreaseTimer < fTimeToReachZero)
-            {
-                // The scale falls linearly from 1 to 0. For example, 1000 gold with
-                // fTimeToReachZero 2 at 0.5 s gives 0.75, which shows 750; the int cast truncates.
-                float changeValue = 1f - (_fDecreaseTimer / fTimeToReachZero);
-                goldLabel.SetNumber((int)(_iGoldAtStartShow * changeValue), 100000000);
-                manaLabel.SetNumber((int)(_iManaAtStartShow * changeValue), 100000000);
-            }
-            else
-            {
-                // Once the timer reaches fTimeToReachZero, the labels are set to exactly 0 and the
-                // countdown stops.
-                goldLabel.SetNumber(0, 100000000);
-                manaLabel.SetNumber(0, 100000000);
-                _bDecreaseResource = false;
-            }
+            AdvanceLootCountdown(Time.deltaTime);
         }      
+    }
+
+    private void AdvanceLootCountdown(float deltaTime)
+    {
+        _fDecreaseTimer += deltaTime;
+        if (_fDecreaseTimer < fTimeToReachZero)
+        {
+            // The scale falls linearly from 1 to 0. For example, 1000 gold with
+            // fTimeToReachZero 2 at 0.5 s gives 0.75, which shows 750; the int cast truncates.
+            float changeValue = 1f - (_fDecreaseTimer / fTimeToReachZero);
+            SetLootLabels((int)(_iGoldAtStartShow * changeValue), (int)(_iManaAtStartShow * changeValue));
+        }
+        else
+        {
+            // Once the timer reaches fTimeToReachZero, the labels are set to exactly 0 and the
+            // countdown stops.
+            SetLootLabels(0, 0);
+            _bDecreaseResource = false;
+        }
+    }
+
+    private void SetLootLabels(int gold, int mana)
+    {
+        goldLabel.SetNumber(gold, MAX_LABEL_NUMBER);
+        manaLabel.SetNumber(mana, MAX_LABEL_NUMBER);
     }
 
     protected override void HideInternal(float fadingTime)
